The Android wrapper can tell whether the device is one of Amazon's Fire TV boxes, but it has no way to tell that the game is running on one of their Fire tablets. The generic isTablet answer only says "tablet" and cannot separate these devices from any other Android tablet. Game code that needs different store or ad behaviour on those tablets has to match raw model and manufacturer strings itself. The wrapper should answer this question directly and safely. It should be false off Android and false for short or missing model strings, as the TV checks already are.

The class already has two model-and-maker checks, IsAmazonFireTV and IsAmazonFireTVLite. Both read DeviceModel() and DeviceManufacturer(). Both require the model and the maker to be non-empty and the model to be long enough for the Substring call. They then compare a lower-cased prefix of the model, "aft" or "aftm", and require a lower-cased maker equal to "amazon". IsAmazonTV ORs the two together. No check covers the other family of devices from the same maker, the Fire tablets. Those report models that begin with "KF", and the first generation reports a model beginning with "Kindle".

isTablet does not fill that gap. It asks the Java plugin's isTabletDevice, which answers a screen-size question for any Android device. Some game code is already keyed off isTablet, for example the ad system's leaderboard-banner decision. A caller who wants to know "is this a Fire tablet" would have to combine isTablet with its own string matching against DeviceModel and DeviceManufacturer. It would also have to repeat the null and length guards that the TV checks carry. A third copy of that logic, written elsewhere, is the kind of thing that throws ArgumentOutOfRangeException on a two-character model.

I want a public static IsAmazonFireTablet() that follows the shape of the two TV methods. It returns false when Application.platform is not Android. Otherwise it reads the model and maker once and reports whether the model starts with "kf" or "kindle", ignoring case, and the maker is "amazon".

The prefix-and-maker comparison would then exist in three places with only the prefix changing. I am pulling it into one private static helper, MatchesAmazonModel(mod, man, prefix). The helper returns false for a null or empty model or maker, returns false when mod.Length is less than prefix.Length, and otherwise compares mod.Substring(0, prefix.Length).ToLower() with the prefix and man.ToLower() with "amazon". That is the same test the TV methods perform today. Their "mod.Length >= 3" and "mod.Length >= 4" conditions become "mod.Length < prefix.Length" returning false for prefixes of three and four characters.

The helper takes the model and maker as arguments rather than calling DeviceModel itself. IsAmazonFireTVLite logs "Model: ... Manu: ..." with the values it read, and I want that log line to stay exactly as it is, printed from the same two values that get tested. IsAmazonFireTV already holds mod and man in locals, so it can pass them straight in. Each method keeps the same number and order of plugin calls: model first, then manufacturer.

I considered folding tablet detection into IsAmazonTV or into isTablet, and rejected both. IsAmazonTV is documented as "any Amazon Fire TV", and the test suite checks that it equals IsAmazonFireTV OR IsAmazonFireTVLite. Widening it would break that relationship and would make TV-specific code paths (controller-only input, for instance) fire on a touch tablet. isTablet is a thin pass-through to the plugin's own judgement, and the ad system relies on its current meaning. Mixing a maker test into it would change an answer that callers already get. A separate method leaves both alone.

I also considered a single "kf" prefix. The first-generation tablet's model string does not start with "KF", so "kindle" is the second prefix. Both go through the same helper, so the guards apply to each.

The comments that sit inside the TV methods now describe code that moves. The length-guard remark in IsAmazonFireTV and the four-character remark in IsAmazonFireTVLite have to go with it. I am moving their substance onto the helper's summary: null or empty inputs, or a model shorter than the prefix, return false instead of throwing, and both sides ignore case. I am keeping a short note in IsAmazonFireTV that any model beginning with the three letters passes. That matters because "aftm" models also satisfy it, which is why the TV check is true for Lite devices too. The class header lists what the wrapper offers, so it gains the new method. isTablet's summary gets a pointer to the new method, so nobody reads isTablet as the maker-specific check.

Here are some inputs. Take model "KFTT" with maker "Amazon" on Android. Today IsAmazonFireTV compares "kft" with "aft" and returns false, Lite compares "kftt" with "aftm" and returns false, and nothing answers "true" for this device. With the change, those two still return false, and IsAmazonFireTablet passes the "kf" prefix with "amazon" and returns true. Take model "AFTM" with maker "Amazon". IsAmazonFireTV still gives true ("aft"), Lite still gives true ("aftm"), and IsAmazonFireTablet gives false, because neither "af" nor "aftm" matches "kf" or "kindle".

For edge cases, a model of "AF" with maker "Amazon" currently fails the length guard in both TV methods and returns false. Under the helper, "AF" is shorter than "aft" and "aftm", so the result is still false with no exception. For the tablet check, a model of "K" is shorter than "kf", so the result is false. A model of exactly "KF" is two characters, equal to the prefix length, so it matches. A model of "Kindle Fire" fails "kf" on its second character ("ki" against "kf") and matches "kindle". A maker of "Samsung" with model "KFTT" returns false because the maker comparison fails. A null model or maker from the plugin returns false before any Substring call.

Off Android, IsAmazonFireTablet returns false at its first line, before DeviceModel is called, just like the TV checks. DeviceModel itself would return String.Empty there anyway, and the helper would reject that. The early return keeps the pattern consistent with every other public method in the class except IsAmazonTV and means the static-constructor state of _deviceInfoPlugin never matters off Android.

Callers keep what they get today. IsAmazonFireTV, IsAmazonFireTVLite and IsAmazonTV produce the same booleans for every model and maker pair. Lite prints the same log line, and the plugin is called with the same method names in the same order. The new helper is private, so nothing outside the class can come to depend on its signature. The only new public surface is IsAmazonFireTablet, which has to be callable by that name.

A test should pin down the new method's truth table next to the existing TV cases. "KFTT"/"Amazon" gives true. "Kindle Fire"/"amazon" gives true, which covers the case-insensitive maker. "KF"/"Amazon" gives true, which covers the exact-length boundary. "K"/"Amazon" gives false, with no exception. "KFTT"/"Samsung" gives false. "AFTM"/"Amazon" gives false. Off Android the method gives false. It is worth running the existing TV cases again too, because they now go through the shared helper. The short-model cases are the ones most likely to reveal an off-by-one in the new length comparison. A case with model "AFT" should still give true for the TV check and false for Lite.

@@ -7,6 +7,7 @@
 /// DeviceModel()
 /// DeviceManufacturer()
 /// getCPUInfo() // more CPU info
+/// IsAmazonFireTablet() // Fire tablet by model & manufacturer string match
 /// 
 /// Use RREtcetera like RREtcetera.DeviceModel()
 /// </summary>
@@ -56,6 +57,7 @@
 	
 	/// <summary>
 	/// Returns whether the device is a tablet.
+	/// This is the plugin's generic answer; use IsAmazonFireTablet() to tell Fire tablets apart.
 	/// </summary>
 	static public bool isTablet() 
 	{
@@ -131,16 +133,9 @@
 		string mod = DeviceModel();
 		string man = DeviceManufacturer();
 		
-		// The length guard keeps Substring from throwing on short models; a null or empty model or
-		// maker returns false.
-		if (!string.IsNullOrEmpty(mod) && !string.IsNullOrEmpty(man) && mod.Length >= 3)
-		{
-			// Both checks ignore case, so any model beginning with these three letters passes when
-			// the maker string matches.
-			if (mod.Substring(0,3).ToLower() == "aft" && man.ToLower() == "amazon") return true;
-		}
-		
-		return false;
+		// Any model beginning with these three letters passes when the maker string matches, so
+		// Lite models count here too.
+		return MatchesAmazonModel(mod, man, "aft");
 
 	}
 	
@@ -156,14 +151,7 @@
 		
 		Debug.Log("Model: "+mod+" Manu: "+man);
 		
-		// Four characters are needed here, so a three-letter model returns false instead of
-		// throwing.
-		if (!string.IsNullOrEmpty(mod) && !string.IsNullOrEmpty(man) && mod.Length >= 4)
-		{
-			if (mod.Substring(0,4).ToLower() == "aftm" && man.ToLower() == "amazon") return true;
-		}
-		
-		return false;
+		return MatchesAmazonModel(mod, man, "aftm");
 
 	}
 
@@ -179,6 +167,24 @@
 	}
 	
 	/// <summary>
+	/// Returns whether it's an Amazon Fire tablet with model & manufacturer string match.
+	/// Fire tablets report models beginning "KF" (or "Kindle" on the first generation) and the
+	/// maker "Amazon".
+	/// </summary>
+	static public bool IsAmazonFireTablet() 
+	{
+		if (Application.platform !=RuntimePlatform.Android) return false;
+		
+		string mod = DeviceModel();
+		string man = DeviceManufacturer();
+		
+		if (MatchesAmazonModel(mod, man, "kf")) return true;
+		if (MatchesAmazonModel(mod, man, "kindle")) return true;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Returns whether it's Android TV
 	/// </summary>
 	static public bool IsGoogleTV() 
@@ -187,4 +193,21 @@
 		
 		return _deviceInfoPlugin.Call<bool>("IsGoogleTV");
 	}
+	
+	// -----------------------------------------------------------------------------------------
+	// Private
+	// -----------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Returns whether the model starts with the given lower-case prefix and the maker is Amazon,
+	/// both ignoring case. A null or empty model or maker, or a model shorter than the prefix,
+	/// returns false instead of throwing.
+	/// </summary>
+	static private bool MatchesAmazonModel(string mod, string man, string prefix)
+	{
+		if (string.IsNullOrEmpty(mod) || string.IsNullOrEmpty(man)) return false;
+		if (mod.Length < prefix.Length) return false;
+		
+		return mod.Substring(0, prefix.Length).ToLower() == prefix && man.ToLower() == "amazon";
+	}
 }
